Subclasses of the label are meant to react to every state change through OnChangeState, but they are never told when the label starts opening. A ShowText call moves the label into the opening state silently, so a subclass cannot start a sound, effect or highlight at the moment the text appears. The closing notification is also off: when the label goes idle, the subclass is notified while the height is still below zero from the last shrink step. Every change of state should be reported, once, with the label already at its final size.

The label runs a small state machine: ShowText puts it into Open, Update grows the vertical scale by AnimationSpeed each frame until it reaches full height, holds it in KeepOpen for TimeToShow frames, shrinks it in Close and ends in Idle. The virtual OnChangeState is the hook for subclasses. Only three transitions call it, the ones inside Update into KeepOpen, Close and Idle. ShowText assigns _currentState = State.Open directly and never calls the hook. So a subclass learns that the label is fully open and that it is closing, but not that it has started to show something. That is arguably the most useful moment to react to.

The second problem is the order of statements in the Close branch. The comment there says the last step can undershoot below zero and that the scale is reset "below". It is reset after the state is set to Idle and after OnChangeState(State.Idle) has already run. The Open branch does it the other way round: it snaps the scale to exactly 1 first and then notifies KeepOpen. A subclass that reads transform.localScale in its handler therefore sees a clean 1 on KeepOpen but a negative value on Idle. Take AnimationSpeed of 0.3 and a label closing from full height. The scale goes 0.7, 0.4, 0.1 and then about -0.2. Today OnChangeState(State.Idle) runs while y is about -0.2, and only then is it set to 0. After the fix the handler sees exactly 0.

The cleanest fix is to route every transition through one private helper that assigns the new state and then calls OnChangeState. Each call site in Update then becomes a single line. Because the rule lives in one place, a future transition cannot forget the notification the way ShowText does now. I could keep the paired assignment and call and just add a second pair in ShowText. But that keeps the pattern that caused the gap, and the call sites would keep drifting apart in how they order the scale snap and the notification. The helper does not snap the scale itself. Snapping belongs to the Open and Close branches, which know the target height, so those branches snap first and call the helper second.

ShowText may be called while the label is already in Open, for example when a new message arrives mid-animation. That is not a change of state, and notifying Open a second time would make a subclass restart its effect for no reason. So the helper returns early when the requested state equals the current one. The transitions inside Update always move to a different state, so the guard never suppresses one of them. From KeepOpen or Close, a ShowText call is a real change and reports Open. From KeepOpen, the next Update then overshoots past 1, snaps and reports KeepOpen again, which is the correct sequence for a restarted cycle.

Ordering inside ShowText matters too. The text and colour are set first and _timer is reset, and only then does the helper switch state and notify. A subclass handling Open therefore sees the new text and a fresh timer. If it reacts by calling ShowText again, for example from a message queue, it does not stomp on a half-reset cycle. I update the comment about the timer to say why the reset comes before the notification.

Awake still assigns Idle directly, without the hook. That is the initial state rather than a transition, and a subclass may not be set up yet during Awake, so I leave it alone. The _currentState field stays public and keeps its name, because tests read it to check the state after running frames. The values they check do not change. A grown label still sits in KeepOpen with a y scale of 1, and a closed label still sits in Idle with 0. The only difference is the order in which the scale and the state are set inside one Update call, and both are settled before Update returns.

The Close branch comment has to change. It currently says the scale is fixed "below" the state change. After the fix the snap happens before the Idle notification, so the comment should say that the handler sees exactly zero height. I also add a short comment on OnChangeState saying it fires once per actual change of state, including the Open caused by ShowText. That is the contract subclasses can now rely on.

Edge cases: if OnChangeState(State.Idle) calls ShowText, the scale is already 0 when the label switches to Open, so the next Update grows from 0 as expected. In the old order the scale would have been reset to 0 after ShowText had already run, which happened to give the same result, so nothing regresses. If the handler for Close calls ShowText, _timer has already been zeroed and the state moves back to Open before Update continues, which matches the old behaviour.

A test should pin down the exact sequence of notifications. It needs a subclass that records each state it is told about, along with localScale.y at that moment. With AnimationSpeed 0.5 and TimeToShow 1, calling ShowText and then Update until idle should record Open at 0, KeepOpen at 1, Close at 1 and Idle at 0, with no negative height. A second ShowText while still in Open should record nothing new. A ShowText during Close should record exactly one Open.

@@ -31,12 +31,28 @@
     {
         Text.text = text;
         Text.color = color;
-       _currentState = State.Open;
-       // Resetting the timer here restarts the cycle even if the label is already showing, growing
-       // from whatever height it has now.
-       _timer = 0;
+        // Resetting the timer here restarts the cycle even if the label is already showing, growing
+        // from whatever height it has now. The timer is reset before subclasses are told about the
+        // Open transition, so anything they do in OnChangeState sees a fresh cycle.
+        _timer = 0;
+        ChangeState(State.Open);
     }
 
+    // Every transition goes through here so subclasses are notified exactly once per actual change
+    // of state. Asking for the state the label is already in is not a transition and is ignored.
+    private void ChangeState(State state)
+    {
+        if (_currentState == state)
+        {
+            return;
+        }
+
+        _currentState = state;
+        OnChangeState(state);
+    }
+
+    // Called after each change of state, including the Open caused by ShowText. The scale has
+    // already been settled for the new state when this runs.
     public virtual void OnChangeState(State state)
     {
         
@@ -54,8 +70,7 @@
             {
                 // Snaps to exactly full height because the last step can overshoot past it.
                 transform.localScale = new Vector3(1,1,1);
-                _currentState = State.KeepOpen;
-                OnChangeState(State.KeepOpen);
+                ChangeState(State.KeepOpen);
             }
         }
         else if (_currentState == State.KeepOpen)
@@ -67,8 +82,7 @@
             if (_timer >= TimeToShow)
             {
                 _timer = 0;
-                _currentState = State.Close;
-                OnChangeState(State.Close);
+                ChangeState(State.Close);
             }
         }
         else if (_currentState == State.Close)
@@ -78,12 +92,11 @@
             transform.localScale = localScale;
 
             // The last step can undershoot below zero, so the scale is set back to exactly zero
-            // height below.
+            // height before subclasses are told the label is idle.
             if (localScale.y <= 0)
             {
-                _currentState = State.Idle;
-                OnChangeState(State.Idle);
                 transform.localScale = new Vector3(1,0,1);
+                ChangeState(State.Idle);
             }
         }
     }
